Adding a unit as an OR in the middle of an existing branch breaks the rung. When a row has to be opened between a contact and the branch already hanging under it, the old branch moves down and loses its vertical connection on both sides of the new unit, so it no longer takes part in the logic. The old branch should stay connected beneath the new one, with no duplicate lines. An OR placed in the first column or first row should also never produce vertical lines outside the net. All other insertions should behave as they do now.

Redo opens a row at the unit's Y when the unit is above the last row or its cell is taken, then places the unit and makes sure there is a vertical line at Y - 1 on each side of it. A line stored at row Y - 1 joins row Y - 1 to row Y, which is why those two cells are the ones that connect the new unit to the row above. That is enough for an OR at the bottom of a net. It isn't enough when something already hangs from the same two columns.

Take a contact at (3, 1) with an OR branch at (3, 2), in a net of height 3. The branch is joined by lines at (2, 1) and (3, 1). Now a new unit arrives for (3, 2). The cell is taken, so one row is inserted at 2 and the old branch moves to (3, 3). The present tests look at (2, 1) and (3, 1), find both lines still in place, and add nothing. The unit command carries only the new unit. Rows 1 and 2 are joined, but nothing here joins row 2 to row 3, so the old branch is left hanging.

The cause is that one pair of lines used to serve the old branch and now serves the new unit. Those lines are found and correctly left alone, yet the connection they stood for has become two rows long. Whether it existed has to be known from before the insertion: afterwards, a line at Y - 1 still says that the row above was joined downwards, but I would rather not depend on how the row command treats lines at the boundary. The occupancy test is already made before any change for much the same reason.

So I read both sides just before the row command runs, and only inside the branch that inserts a row. If a side had a line at Y - 1, the row that used to be at Y was connected there, and after the shift that side needs a line at Y too. In the example both flags come out true, and the unit command then receives the new unit plus lines at (2, 2) and (3, 2). Contact, new unit and old branch are joined again on both sides.

If only one side had a line, only that side is continued. A branch may close further to the right than the new unit, in which case the column at X has no line at Y - 1 beforehand; the new unit gets its own line there, but nothing is drawn on down to the row below. Always adding both lower lines would be simpler, but it would join rows that were never joined and change the logic of the rung, which is worse than the fault being fixed.

It is possible that LadCmdRow already stretches lines across the row it opens; I think it probably only shifts, but that is worth checking. The result shouldn't hinge on it, so the lower lines go through the same test as the upper ones: a line is added only where GetV returns null at that moment. If the row command has already filled the gap, nothing is doubled. Columns other than the two beside the unit are left to the row command, and that same check should cover them.

The second weakness is at the edges. For a unit at (0, 1) on the last row with its cell empty, no row is inserted, and the present code asks GetV for (-1, 0) and, on null, builds a line with X set to -1. The left side of the first column is presumably the rail, so there is nothing to draw there. With Y equal to 0 both tests go to row -1 in the same way. Under the new lines the unit at (0, 1) gets at most the line at (0, 0), and a unit in row 0 gets no line upwards at all. My new reads before the insertion would meet the same coordinates, so the bounds belong with them.

Four possible lines with the same test and the same construction argue for one small helper that adds a line if it is missing, and another that answers whether a line exists within the left and top bounds. Both stay private, since they only make sense for this command. Keeping the extra lines in the same LadCmdUnit as the new unit means the returned group still holds at most a row step and a unit step, in the same order, so whatever consumes that group should need no change.

GXW3LadCore constructs this command with itself, the net and the unit, and neither the constructor nor the properties change. The insertion condition is untouched too, so a row appears in exactly the cases where it does today. When no row is inserted the flags stay false, and away from the edges the lines added are the same ones, left before right.

A test should pin the example above, checking lines at (2, 1), (3, 1), (2, 2) and (3, 2) with the old branch at (3, 3). It should also cover a net with a line on the left side only, where (3, 2) must stay empty, a plain OR on an empty last row, and units at column 0 and row 0, where no line may have a negative coordinate. Running the returned group afterwards and comparing with the starting net would confirm that the extra lines are taken back along with the unit.

@@ -1,8 +1,9 @@
 /*
  * Adds a unit as an OR branch below existing logic. It makes room with a new row when needed,
- * places the unit, and links the row above to it with vertical lines. Each step's Redo is called
- * as soon as the step is built, and what those calls return is gathered into the group that Redo
- * hands back; that group is not run again.
+ * places the unit, and links the row above to it with vertical lines. When the new row cuts through
+ * a branch that is linked beside the unit, that branch is linked again beneath the unit. Each step's
+ * Redo is called as soon as the step is built, and what those calls return is gathered into the
+ * group that Redo hands back; that group is not run again.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -54,35 +55,62 @@
         public override ILadCmd Redo()
         {
             LadCmdGroup _group = new LadCmdGroup(this.parent);
+            // Set when a new row separates the row above from a row it was linked to, on the left
+            // and on the right side of the unit.
+            bool _cutleft = false;
+            bool _cutright = false;
             // A row is inserted at the unit's Y unless the unit sits on the last row and that cell
             // is empty. The occupancy test is made before any change.
             if (this.newunit.Y < this.net.Height - 1 || this.net.GetU(this.newunit.X, this.newunit.Y) != null)
             {
+                // The links must be read before the row goes in, while they still join the old rows.
+                _cutleft = _HasV(this.newunit.X - 1, this.newunit.Y - 1);
+                _cutright = _HasV(this.newunit.X, this.newunit.Y - 1);
                 LadCmdRow _cmdrow = new LadCmdRow(this.net, this.newunit.Y, 1);
                 _group.Cmds.Add(_cmdrow.Redo());
             }
             LadCmdUnit _cmdunit = new LadCmdUnit(this.net);
             _cmdunit.LadAdds.Add(this.newunit);
-            // This test runs after the row insertion has already taken effect, so it sees the
+            // These calls run after the row insertion has already taken effect, so they see the
             // shifted layout. For a unit at (3, 2), the cells checked are (2, 1) and (3, 1), and a
             // vertical line is added to each one that has none.
-            if (this.net.GetV(this.newunit.X - 1, this.newunit.Y - 1) == null)
+            _LinkV(_cmdunit, this.newunit.X - 1, this.newunit.Y - 1);
+            _LinkV(_cmdunit, this.newunit.X, this.newunit.Y - 1);
+            // The row that was at the unit's Y is now one below it. Where it was linked to the row
+            // above, the link goes on past the unit: (2, 2) and (3, 2) for a unit at (3, 2).
+            if (_cutleft)
             {
-                LadUnit _unit_v = new LadV(this.net);
-                _unit_v.X = this.newunit.X - 1;
-                _unit_v.Y = this.newunit.Y - 1;
-                _cmdunit.LadAdds.Add(_unit_v);
+                _LinkV(_cmdunit, this.newunit.X - 1, this.newunit.Y);
             }
-            if (this.net.GetV(this.newunit.X, this.newunit.Y - 1) == null)
+            if (_cutright)
             {
-                LadUnit _unit_v = new LadV(this.net);
-                _unit_v.X = this.newunit.X;
-                _unit_v.Y = this.newunit.Y - 1;
-                _cmdunit.LadAdds.Add(_unit_v);
+                _LinkV(_cmdunit, this.newunit.X, this.newunit.Y);
             }
             _group.Cmds.Add(_cmdunit.Redo());
             return _group;
         }
+
+        /// <summary>
+        /// 縦線があるか。ネットの左端や上端の外には縦線が無い。
+        /// </summary>
+        private bool _HasV(int x, int y)
+        {
+            return x >= 0 && y >= 0 && this.net.GetV(x, y) != null;
+        }
+
+        /// <summary>
+        /// 縦線が無ければ追加する。
+        /// </summary>
+        private void _LinkV(LadCmdUnit cmdunit, int x, int y)
+        {
+            // Nothing is drawn left of the first column or above the first row.
+            if (x < 0 || y < 0 || _HasV(x, y)) return;
+            LadUnit _unit_v = new LadV(this.net);
+            _unit_v.X = x;
+            _unit_v.Y = y;
+            cmdunit.LadAdds.Add(_unit_v);
+        }
+
         protected override void _GatherReport(LadCmdReport rep)
         {
             base._GatherReport(rep);
